The payment status row builds its corner radius and border thickness from two blocks that are copies of each other. Both combine the same error status collection with the same row item, in the same order, and differ only in the converter. Anyone who changes where the collection comes from, or the order of the inputs, has to do it twice, and a miss would leave a card whose corners and borders disagree. Please state that pairing once, and cut the repeated resource-assignment boilerplate in the same row. The row must look and behave exactly as it does today, including the error for a missing resource.

The row gets its corner radius and its border thickness from two MultiBinding objects. Each has a converter resolved from a resource key, then a child Binding on BindingContext.StatusesError with a FindAncestor source of type BottomSheetContentControl, then a child Binding on Binding.SelfPath. Put side by side, the two blocks differ in three things only: the local variable name, the converter key and the target property. Everything that carries meaning, namely the path, the ancestor type and the order of the inputs, is written out twice.

That order is a real contract. The existing comment says the converter receives the collection first and the row's item second, and that the order of the Add calls matters. The second block merely has a remark that it uses the same two inputs in the same order. So the agreement between the blocks rests on a comment and on whoever edits them next. If someone renames the path in one block only, the other property keeps looking at the old path, and nothing in this code would flag the mismatch.

The smaller repetition is the pattern of calling SetValue with a property and a nested ResolveStaticResource call. It appears for the border colour, the background colour, the style, the label font, the label text colour and the switch's on colour. The interesting parts, which property and which key, sit inside the same wrapper every time. There is also a note about resources being resolved once, at build time. It stands above the label font line, although it is equally true of the other five assignments.

I want one method that takes a converter key and returns a finished MultiBinding, and one that takes a target, a property and a key and performs the assignment. The row code then says that the corner radius uses ListCornerRadiusByTypeConverter and the border thickness uses ListBorderThicknessByTypeConverter, and the shared inputs are described in a single place. The comments about input order and about Binding.SelfPath move there with the code they explain, and the note about build-time resolution moves to the assignment method, where it covers all its uses.

An obvious alternative is to build the two child Binding objects once and add them to both multi-bindings. I would rather not. A binding object keeps state for the target it is applied to, so sharing instances between two properties risks trouble at runtime in exchange for saving two allocations. A method that creates fresh objects on each call keeps the object graph as it is now: two MultiBinding instances, each with two children of its own. I say so in a comment, because caching the result is a tempting follow-up.

I also considered a loop over pairs of property and converter key. With only two pairs, it would hide the plain statement of which property gets which converter behind a small table. Two direct SetBinding calls read better, and they keep the present sequence, with the corner radius bound before the border thickness converter is looked up.

Take a sheet whose StatusesError holds three statuses, and the row for the second one. Today the corner radius converter is handed the collection and that second status, in that order, and the border thickness converter is handed the same pair. With the shared method, the call with ListCornerRadiusByTypeConverter and the call with ListBorderThicknessByTypeConverter each produce a binding whose first child is the collection and whose second is the row item. Both converters therefore see the same values as before, and the card draws the same.

Now take a missing resource, say Neutral-900. Today the label colour line calls ResolveStaticResource, which throws KeyNotFoundException with the text "StaticResource not found for key Neutral-900". Afterwards the same lookup runs inside the assignment method, before SetValue is reached, so the type and the message are the same and no null lands on the label. I keep the assignments in their current order too, so when several keys are missing the first one reported does not change. A converter key that resolves to an object of the wrong type still fails at the IMultiValueConverter cast.

The plain assignments, such as the font size, the margin and the padding, stay as they are, since they involve no lookup. The label's text binding also stays. It is a single-value binding with its own converter and occurs once, so folding it into either method would only add a parameter for one caller.

The class is spread over several partial files, and the other parts declare a parameterless constructor or a LoadDataTemplate of their own. Both new methods are private, so nothing outside the class can come to depend on them, but private names are still shared between the parts. I have chosen fairly specific names, CreateStatusErrorBinding and SetFromResource, and it still has to be checked that no other part already uses them with the same parameters.

A test should build a row with stub converters that record their inputs, place it under a BottomSheetContentControl whose context exposes StatusesError, and assert that both converters receive the collection first and the item second. A second test should leave out one key and pin the exception type and message. Together they guard the two things this cleanup could plausibly break: the input order and the immediate failure on a missing resource.

@@ -22,32 +22,16 @@
     {
         var itemView = new ExtendedContentView();
 
-        itemView.SetValue(ExtendedContentView.BorderColorProperty, ResolveStaticResource("Neutral-200"));
-        itemView.SetValue(ExtendedContentView.ContentBackgroundColorProperty, ResolveStaticResource("White"));
+        SetFromResource(itemView, ExtendedContentView.BorderColorProperty, "Neutral-200");
+        SetFromResource(itemView, ExtendedContentView.ContentBackgroundColorProperty, "White");
         itemView.Padding = new Thickness(16d, 0d);
-        itemView.SetValue(VisualElement.StyleProperty, ResolveStaticResource("CollectionItem"));
+        SetFromResource(itemView, VisualElement.StyleProperty, "CollectionItem");
 
-        var cornerRadiusBinding = new MultiBinding
-        {
-            Converter = (IMultiValueConverter)ResolveStaticResource("ListCornerRadiusByTypeConverter")
-        };
-        // The converter receives the ancestor's StatusesError collection first and this row's item
-        // second, so the order of these two Add calls matters.
-        cornerRadiusBinding.Bindings.Add(new Binding("BindingContext.StatusesError",
-            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(BottomSheetContentControl))));
-        // Binding.SelfPath binds to the row's BindingContext itself, which is the status item.
-        cornerRadiusBinding.Bindings.Add(new Binding(Binding.SelfPath));
-        itemView.SetBinding(ExtendedContentView.CornerRadiusProperty, cornerRadiusBinding);
-
-        var borderThicknessBinding = new MultiBinding
-        {
-            Converter = (IMultiValueConverter)ResolveStaticResource("ListBorderThicknessByTypeConverter")
-        };
-        // Border thickness uses the same two inputs in the same order as the corner radius.
-        borderThicknessBinding.Bindings.Add(new Binding("BindingContext.StatusesError",
-            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(BottomSheetContentControl))));
-        borderThicknessBinding.Bindings.Add(new Binding(Binding.SelfPath));
-        itemView.SetBinding(ExtendedContentView.BorderThicknessProperty, borderThicknessBinding);
+        // Both values depend on the same two inputs and differ only in the converter.
+        itemView.SetBinding(ExtendedContentView.CornerRadiusProperty,
+            CreateStatusErrorBinding("ListCornerRadiusByTypeConverter"));
+        itemView.SetBinding(ExtendedContentView.BorderThicknessProperty,
+            CreateStatusErrorBinding("ListBorderThicknessByTypeConverter"));
 
         var rowLayout = new StackLayout
         {
@@ -62,12 +46,10 @@
             HorizontalOptions = LayoutOptions.StartAndExpand,
             VerticalOptions = LayoutOptions.Center
         };
-        // Resources are resolved once, when the view is built, so later changes to a resource do
-        // not reach an existing row.
-        statusLabel.SetValue(Label.FontFamilyProperty, ResolveStaticResource("Mulish-700"));
+        SetFromResource(statusLabel, Label.FontFamilyProperty, "Mulish-700");
         statusLabel.FontSize = 14d;
         statusLabel.Margin = new Thickness(0d);
-        statusLabel.SetValue(Label.TextColorProperty, ResolveStaticResource("Neutral-900"));
+        SetFromResource(statusLabel, Label.TextColorProperty, "Neutral-900");
         // The label shows the item converted to text, not a property of the item.
         statusLabel.SetBinding(Label.TextProperty, new Binding(Binding.SelfPath,
             converter: (IValueConverter)ResolveStaticResource("PaymentFileStatusToTextConverter")));
@@ -79,7 +61,7 @@
             VerticalOptions = LayoutOptions.Center,
             Margin = new Thickness(0d)
         };
-        statusSwitch.SetValue(Switch.OnColorProperty, ResolveStaticResource("Secondary-600"));
+        SetFromResource(statusSwitch, Switch.OnColorProperty, "Secondary-600");
         // Each instantiation of the template creates its own switch and attaches OnStatusToggled
         // to it.
         statusSwitch.Toggled += OnStatusToggled;
@@ -89,6 +71,27 @@
         itemView.Content = rowLayout;
 
         return itemView;
+    }
+
+    /// <summary>
+    /// Builds a multi-binding over the ancestor's StatusesError collection and this row's own item.
+    /// </summary>
+    /// <param name="converterKey">Resource key of the converter that combines the two inputs.</param>
+    private MultiBinding CreateStatusErrorBinding(string converterKey)
+    {
+        // A new instance is built on every call: binding objects are not shared between properties.
+        var binding = new MultiBinding
+        {
+            Converter = (IMultiValueConverter)ResolveStaticResource(converterKey)
+        };
+        // The converter receives the ancestor's StatusesError collection first and this row's item
+        // second, so the order of these two Add calls matters.
+        binding.Bindings.Add(new Binding("BindingContext.StatusesError",
+            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(BottomSheetContentControl))));
+        // Binding.SelfPath binds to the row's BindingContext itself, which is the status item.
+        binding.Bindings.Add(new Binding(Binding.SelfPath));
+
+        return binding;
     }
 
     private object ResolveStaticResource(string key)
@@ -106,4 +109,11 @@
         // A missing key throws at once rather than setting a null value on the view.
         throw new KeyNotFoundException($"StaticResource not found for key {key}");
     }
+
+    private void SetFromResource(BindableObject target, BindableProperty property, string key)
+    {
+        // Resources are resolved once, when the view is built, so later changes to a resource do
+        // not reach an existing row.
+        target.SetValue(property, ResolveStaticResource(key));
+    }
 }
